The split report's condition form can show dates that do not belong to the selected branch. If two branches are picked in quick succession, whichever period reply arrives last fills the dates, and a late "no period" reply can even wipe out a valid newer choice. Clearing the branch leaves the old branch's dates standing.

The dates should always follow the current selection: empty while its period loads, the default branch's period once the branch is cleared, and never a spurious date-order error during a switch. Confirming should require both dates, since otherwise the report runs on the wrong range.

The form takes its dates from a period looked up per branch. Initialize asks for the period of branch "00001" and hands the reply to OnDefaultPeriodLoaded, and onchang asks again each time a branch is picked. Both lookups go through a callback, so there is a stretch of time between the question and the answer in which the user can go on working in the form.

The cause of the trouble is that no reply is ever compared with the selection it meets. The lambda in onchang writes fbegin and fend into the two date fields whatever StypeName holds by then, and OnDefaultPeriodLoaded does the same for any result that is not null. Nothing remembers which branch the dates are supposed to describe, so the last reply to arrive wins, and that need not be the last one requested.

Take a user who picks branch "00002" and then "00003", where the first has the period 2012-01-01 to 2012-01-31 and the second 2012-03-01 to 2012-03-31. If the reply for "00003" comes first, the present code fills March and then overwrites it with January, so the form shows "00003" next to the dates of "00002". When I keep the branch the dates are waiting for, the late January reply finds "00003" there, does not match, and is dropped.

The null reply is worse. If "00002" has no period and its answer arrives after "00003" was picked, the present lambda shows the message about the missing period and then clears StypeName, which by now holds a perfectly good branch. The comparison therefore has to come before the null test, so that a stale reply causes neither dates nor a message.

A second gap is what happens when the branch is emptied. onchang returns at once on a null Value, so the dates of the branch that was just removed stay in the fields. The form opens with the default branch's period, and going back to no branch should lead back to that state. OnDefaultPeriodLoaded already receives that period, so I keep it in a field and put it back without another request.

The default reply needs the same care in the other direction. It may arrive after the user has already picked a branch, and then it must not fill the dates, but it is still worth keeping for a later clear. If the user picks and clears a branch before it arrives, there is nothing to restore yet, so the dates go empty; the reply then finds no branch waiting and fills them. Storing the result first and testing periodBranch afterwards covers both orders.

I considered a running request number instead of the branch itself. It would separate two requests for the same branch, but it says nothing about the default reply after a clear, which would need a flag of its own. The branch string answers both questions, with null standing for the default. If someone picks "00002", "00003" and "00002" again, both "00002" replies are accepted, which is harmless for the dates because they describe the branch that is selected; the only cost is that a hand-entered date could be refilled by the second one.

There is also a subtler fault in how the dates are filled. The start is written first while the end still belongs to the previous period. Setting Text probably raises Change, which the form wires to DateChange. Going from January to March, DateChange would then compare 2012-03-01 with 2012-01-31, set the end to 2012-03-01 and raise its error, and if that error interrupts the callback, the line that writes 2012-03-31 never runs.

A flag that silences DateChange during filling would work, but DateChange already compares only when both dates have text. If the filling routine empties the end date first, then writes the start and then the end, the comparison never sees a mixed pair. With the same two periods, the end is empty while 2012-03-01 is written, and the only comparison that can take place is March 1 against March 31, which passes. Since this leans on the condition in DateChange, I note the dependency there so nobody loosens it unawares.

While a newly picked branch is loading, the old dates should not stay visible, because they can be confirmed. I empty both at the moment of the pick. That only helps if doConfirm refuses empty dates, so it checks the start and then the end, next to the existing branch check and before SaveData. I prefer this to blocking confirmation with a loading flag: if a request fails and its callback never runs, a flag would leave the button refusing, while empty dates can still be entered by hand.

That requirement is a visible change for one group. Where the default branch has no period, the form opens with empty dates and today nothing in doConfirm stops the user from going on. After this, both dates must be entered. That seems right for a report over a date range, and the messages follow the wording style of the branch check. It holds whether or not StypeName is visible, because the dates matter in both cases.

OnBranchPeriodLoaded and ClearBranchSelection already hold the same steps as the lambda in onchang, so I route the callback through them rather than maintain the copy. OnBranchPeriodLoaded is private and can take the branch as an extra argument. ClearBranchSelection keeps its assignments in their present order and then restores the default period itself. If those assignments also raise Change with a null Value, onchang has already done the restoring, so the restoring step does nothing when no branch is being tracked. The same rule keeps hand-entered dates safe when a null selection is reported and no branch was picked before.

The names the form binds to, DateChange, onchang and doConfirm, keep their signatures, as the form attaches all three as event handlers. One assumption remains to be checked against the control: that the date fields accept an empty string through Text. DateChange already tests for empty text, so this is probably a normal state for them.

A test with a stand-in service that holds its callbacks back should pin down the ordering. Pick two branches and answer them in reverse, once with two periods and once with null for the first, and expect the second branch and its dates to survive without a message. Clear a branch before and after the default reply and expect the default period in both cases. Switch from January to March and expect March 1 to March 31 with no error. Finally, confirm while a reply is outstanding and expect a refusal with PageParams untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives the condition form for the fixed-asset split report. It fills the start and end dates
  * from the branch's period, first for a fixed default branch and again whenever a branch is
- * chosen; the dates stay empty if no period comes back. DateChange keeps the end date from falling
- * before the start date. doConfirm requires a branch when that field is visible, formats the
+ * chosen; the dates stay empty if no period comes back. Only the period of the branch chosen last
+ * is shown, and clearing the branch brings the default period back. DateChange keeps the end date
+ * from falling before the start date. doConfirm requires both dates, and a branch when that field
+ * is visible. It formats the
  * dates, copies the chosen values into PageParams, may save them as the default scheme, and closes
  * the form when notre is 1.
  */
@@ -18,11 +20,16 @@
 
 namespace CarpaClient.Vch {
 	public class FixedAssetSplitSelectConditionAction : ReportBasePager<FixedAssetSplitSelectConditionForm, FixedAssetSplitSelectConditionServiceProxy> {
+        // The branch whose period the dates show or wait for; null stands for the default branch.
+        private string periodBranch;
+        // The default branch's period; null until it has arrived, or when there is none.
+        private IHashObject defaultPeriod;
 
 		public override void Initialize() {
 			base.Initialize();
 			// Loads the start and end of the default period for branch "00001" before any branch
-			// is picked; OnDefaultPeriodLoaded leaves the dates empty when no period is returned.
+			// is picked; OnDefaultPeriodLoaded keeps it for when the branch is cleared again, and
+			// leaves the dates empty when no period is returned.
 			Service.getVerifyID("00001", OnDefaultPeriodLoaded);
 		}
 
@@ -35,7 +42,8 @@
         /// </summary>
         public void DateChange(object sender, EventArgs e) {
             // The check runs only when both dates have text; if the start is later than the end,
-            // the end is set equal to the start and the error message follows.
+            // the end is set equal to the start and the error message follows. FillPeriod relies on
+            // the first condition: it empties the end date before it writes a new start date.
             if (!string.IsNullOrEmpty(Form.startdate.Text) && !string.IsNullOrEmpty(Form.enddate.Text)) {
                 if (DateTime.Compare(Convert.ToDateTime(Form.startdate.Text), Convert.ToDateTime(Form.enddate.Text)) > 0) {
                     Form.enddate.Text = Form.startdate.Text;
@@ -50,6 +58,10 @@
         internal void doConfirm(object sender, EventArgs e) {
             // A branch is required only while the StypeName field is visible.
             UIUtils.CheckError(string.IsNullOrEmpty(Form.StypeName.Text) && Form.StypeName.IsVisible, "请选择分支机构");
+            // Both dates are always required; they are empty while the period of the chosen branch
+            // is loading and when there was no period to fill in.
+            UIUtils.CheckError(string.IsNullOrEmpty(Form.startdate.Text), "请选择起始日期");
+            UIUtils.CheckError(string.IsNullOrEmpty(Form.enddate.Text), "请选择结束日期");
             
             // After SaveData gathers the form values, both dates are turned back into text and the
             // display and value fields of the branch, handlers, SType, car and status controls are
@@ -76,26 +88,19 @@
         }
 
         public void onchang(object sender, EventArgs e) {
-            // Reloads the period for the branch just picked; nothing is loaded when the
-            // selection was cleared to null.
-            if (((EditControl)Form.StypeName).Value == null) return;
-            // A returned period fills both dates. A null result shows the message and, once it is
-            // dismissed, clears the branch text and value, so the form cannot keep a branch
-            // without a period.
-            Service.getVerifyID(((EditControl)Form.StypeName).Value.ToString(), result => {
-                if (result != null) {
-                    Form.startdate.Text = result.GetValue<string>("fbegin");
-                    Form.enddate.Text = result.GetValue<string>("fend");
-                } else {
-                    string message = "请先设置当前分支机构的启用期间，再执行当前操作！";
-                    MessageBox.Show(message, delegate {
-                        Form.StypeName.Text = "";
-                        ((EditControl)Form.StypeName).Value = null;
-                        ((EditControl)Form.StypeName).Value = null;
-                        Form.StypeName.Text = "";
-                    });
-                }
-            });
+            // Reloads the period for the branch just picked; when the selection was cleared to
+            // null, the default branch's period is shown again.
+            object value = ((EditControl)Form.StypeName).Value;
+            if (value == null) {
+                RestoreDefaultPeriod();
+                return;
+            }
+            // The dates shown so far belong to another selection, so they are emptied until the
+            // period of this branch arrives.
+            string branch = value.ToString();
+            periodBranch = branch;
+            FillPeriod(null);
+            Service.getVerifyID(branch, result => OnBranchPeriodLoaded(branch, result));
         }
         public FixedAssetSplitSelectConditionAction(FixedAssetSplitSelectConditionForm form)
             : base(form) {
@@ -109,25 +114,23 @@
 		}
 
         private void OnDefaultPeriodLoaded(IHashObject result) {
+            defaultPeriod = result;
             // A null result, meaning no period for the default branch, leaves both date fields as
-            // they were.
-            if (result == null) return;
-            Form.startdate.Text = result.GetValue<string>("fbegin");
-            Form.enddate.Text = result.GetValue<string>("fend");
-
+            // they were. So does a branch picked in the meantime, which brings its own period.
+            if (result == null || periodBranch != null) return;
+            FillPeriod(result);
         }
 
-        private void OnBranchPeriodLoaded(IHashObject result) {
+        private void OnBranchPeriodLoaded(string branch, IHashObject result) {
+            // A reply for a branch that is no longer the chosen one is dropped. A null result
+            // shows the message and then clears the branch, so none is kept without a period.
+            if (branch != periodBranch) return;
             if (result != null) {
-                Form.startdate.Text = result.GetValue<string>("fbegin");
-                Form.enddate.Text = result.GetValue<string>("fend");
+                FillPeriod(result);
             } else {
                 string message = "请先设置当前分支机构的启用期间，再执行当前操作！";
                 MessageBox.Show(message, delegate {
-                    Form.StypeName.Text = "";
-                    ((EditControl)Form.StypeName).Value = null;
-                    ((EditControl)Form.StypeName).Value = null;
-                    Form.StypeName.Text = "";
+                    ClearBranchSelection();
                 });
             }
         }
@@ -136,6 +139,26 @@
             ((EditControl)Form.StypeName).Value = null;
             ((EditControl)Form.StypeName).Value = null;
             Form.StypeName.Text = "";
+            RestoreDefaultPeriod();
+        }
+
+        private void RestoreDefaultPeriod() {
+            // Without a branch to leave, the dates are already the default ones or typed by hand.
+            if (periodBranch == null) return;
+            periodBranch = null;
+            FillPeriod(defaultPeriod);
+        }
+
+        private void FillPeriod(IHashObject period) {
+            // The end date is emptied first, so that DateChange never compares a new start date
+            // with the end of the period shown before. A null period leaves both dates empty.
+            Form.enddate.Text = "";
+            if (period == null) {
+                Form.startdate.Text = "";
+                return;
+            }
+            Form.startdate.Text = period.GetValue<string>("fbegin");
+            Form.enddate.Text = period.GetValue<string>("fend");
         }
     }
 }
